The confirmation shown before a user story board is deleted asks the same localized question whichever board is meant, so someone with several boards cannot tell from the dialog which one is about to go. The question should also show the name of the board being deleted, on a line of its own below the existing text. Very long names should be shortened, and names containing line breaks should appear on one line, so that the dialog stays readable. When no name can be found, the question should read exactly as it does today. The caption and the existing translations should not change.

Right now GetConfirmQuestion returns one localized string and ignores both of its arguments. The comment in GetConfirmCaption says so directly: caption and question both come from resources and don't depend on the context. For a delete confirmation that is thin. The dialog is the last moment at which a user can notice that the wrong board is selected, and the text gives nothing to check against.

The missing piece is already within reach. The header describes this class as the one that looks up the element name by DevianceContextEntityId rather than by the context view model's own entity. If I call TryGetElementName from the question, the dialog names the element under that same identity. Reading a name off the context view model instead could name something other than the board, which would be worse than naming nothing.

The obvious alternative is a placeholder in the localized question, filled with string.Format. I decide against it because the resource texts live outside this class and every translation would have to gain the placeholder together with the code; a translation that lagged behind would silently drop the name. Formatting would also give a meaning to any brace already present in a translated text. Plain concatenation, with the name after a blank line, works with the present resources in every language and needs no new key. It also avoids choosing quotation marks, which differ between languages. The caption stays a short fixed title, since a name of arbitrary length does not belong in a title bar.

The name is user data, so I can't assume it is tidy. A name with line breaks or tabs would spread over the dialog and blur the separation from the question, so I split on whitespace and join the parts with single spaces. A very long name could push the dialog out of shape, so I cap the displayed name at 80 characters, the last of which is an ellipsis when something has been cut. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol appears. All of this affects only the displayed text; the name lookup itself is not touched.

Failure to find a name must not get in the way of deleting. If TryGetElementName returns false, or yields an empty or blank name, the method returns the bare question as it does now. A null context view model also gets the bare question, because today's method never looks at that argument and so tolerates it. I check that before the lookup.

Take a board named "Sprint 12", and call the localized question Q. Today the result is Q. Afterwards it is Q, an empty line, and then "Sprint 12". A name stored as "Sprint 12", a line break and "Backlog" is displayed as "Sprint 12 Backlog". A name of 100 letters a gives Q, an empty line, then 79 of those letters and the ellipsis. A name of exactly 80 characters is displayed whole, because the comparison lets the limit itself through.

Two comments need attention. The one in GetConfirmCaption stops being true for the question, so I reword it to cover the caption and say what the question adds. The header gains a sentence about the name. The only new import is System, for Environment and StringSplitOptions. One thing still has to be checked in the running dialog: the generic command probably shows this question unaltered, and its view should respect line breaks.

A test should pin down the question for a found name, for a failed lookup, for a blank name and for a null context, expecting the bare localized text in the last three. It should also cover a name with a line break and the boundary between 80 and 81 characters, and confirm that the caption is the same whatever the board is called.

@@ -2,12 +2,14 @@
  * Deletes a user story board after a localized confirmation. Most overrides defer to the generic
  * delete command. What this class adds is the confirmation caption and question text, and looking
  * up the element name and its references by DevianceContextEntityId rather than by the context
- * view model's own entity.
+ * view model's own entity. The question also shows the name of the board, if one is found, so the
+ * user can see which board is about to be deleted.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 
@@ -20,6 +22,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserStoryBoard")]
     public class UserStoryBoardCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Longest board name, in characters, that the confirm question shows in full.
+        /// </summary>
+        private const int MaxNameLengthInQuestion = 80;
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
@@ -36,15 +43,48 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // Caption and question are both taken from localized resources and don't depend on the
-            // context.
+            // The caption is taken from localized resources and doesn't depend on the context. Only
+            // the question adds the name of the board.
             return LocalizationService.Localize("UserStoryBoardCommandsDeleteCommand_ConfirmCaption");
         }
 
         /// <inheritdoc />
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            return LocalizationService.Localize("UserStoryBoardCommandsDeleteCommand_ConfirmQuestion");
+            string question = LocalizationService.Localize("UserStoryBoardCommandsDeleteCommand_ConfirmQuestion");
+
+            // The name is put below the localized text rather than into it, so the resources need no
+            // placeholder. Without a usable name the question stands alone.
+            string elementName;
+            if (contextViewModel == null
+                || !TryGetElementName(contextViewModel, out elementName)
+                || string.IsNullOrWhiteSpace(elementName))
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + FormatNameForQuestion(elementName);
+        }
+
+        /// <summary>
+        /// Puts a board name on a single line and shortens it if it is too long for the question.
+        /// </summary>
+        private static string FormatNameForQuestion(string elementName)
+        {
+            string name = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxNameLengthInQuestion)
+            {
+                return name;
+            }
+
+            // Leave room for the ellipsis and don't cut a surrogate pair in half.
+            int length = MaxNameLengthInQuestion - 1;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + "\u2026";
         }
 
         /// <inheritdoc />
